The world marker above the ship or portal scales purely in proportion to camera distance, with a fixed divisor of 10 and no limits. Up close it shrinks towards nothing and covers the target, and from far away it can grow huge. I would like to set, in the inspector, the distance at which the marker has its normal size, and optionally keep its scale within a lower and an upper bound. Gameplay code should also be able to switch those bounds on or off at runtime. With nothing configured, the marker should behave exactly as it does today.

Today AdjustMarkerScale takes the distance between the world canvas, which Update has just moved onto the target, and the camera, divides it by a literal 10f, and writes the result uniformly into markerRectTransform.localScale. The comment above it explains the aim: 10 units gives 1, 25 units gives 2.5, so the marker keeps roughly one apparent size on screen. That is a reasonable default, but nothing limits it. It is linear all the way down to zero and all the way up without bound, and the 10 is buried in the method, so it cannot be tuned per scene.

The linear rule causes real problems at both ends. When the camera is close to the ship, the marker becomes tiny. It also sits right on the target, because the canvas is placed at targetToMark.position. At 3 units the scale is 0.3. At large distances, for example a portal 80 units away, the scale reaches 8. On a marker that is already markerSize units square, that is a very large billboard. Keeping a constant apparent size is usually what you want, but a designer needs a floor and a ceiling, and needs to choose where scale 1 falls.

I want this as settings next to markerSize under the existing Settings header. There will be a referenceDistance defaulting to 10f, a clampScale toggle defaulting to false, and minScale and maxScale defaulting to 0.5f and 5f. Because the toggle starts off and the reference distance starts at 10, every existing scene keeps exactly today's scaling until someone opts in. That matters because the scene setup that builds the marker in code only assigns the two sprites and touches none of these fields.

Another option would be to replace the linear rule with an AnimationCurve, or to switch to a screen-space overlay that keeps a constant pixel size. Both would go against how the file is built. The whole design here is a world-space canvas on the Overlay3D layer that turns towards the camera, and the distance division is the single point that keeps its apparent size steady. A clamp around that division changes the least and does what the code's own comment promises, only within bounds. A curve would also make the default harder to keep identical.

The calculation becomes distance divided by referenceDistance, then Mathf.Clamp between minScale and maxScale when clampScale is set. Mathf.Clamp needs min not greater than max to behave sensibly. Dividing by a user-set value brings in a zero-division case that the literal 10f never had. So I add an OnValidate. It keeps referenceDistance at 0.01f or more, minScale at 0 or more, and maxScale at minScale or more. Since OnValidate only runs in the editor, runtime changes go through a public method that does its own ordering.

For gameplay code I add SetScaleLimits(min, max) and ClearScaleLimits(). SetScaleLimits sorts its two arguments, clamps the lower one at zero, raises the upper one to at least the lower, and turns clampScale on. Swapped arguments therefore still give a usable range instead of a clamp that snaps every value to one of the two bounds. ClearScaleLimits only turns the toggle off and keeps the stored values, so a later SetScaleLimits or an inspector change still has them. The existing public methods stay as they are: SetTarget, the two Display methods, ClearTarget and SetMarkerActive. The general control code calls DisplayShipPosition, DisplayPortalPosition and SetMarkerActive, and all of these keep their signatures and behaviour.

Here are worked examples with the defaults. At 3 units the scale is 3 / 10 = 0.3, exactly as today, and at 80 units it is 8. With clampScale on and the default 0.5 to 5 range, 3 units gives 0.5 and 80 units gives 5. Anything from 5 to 50 units is untouched, for example 25 units still gives 2.5. If referenceDistance is set to 20 with no clamp, 25 units gives 1.25. SetScaleLimits(4, 1) stores minScale 1 and maxScale 4, so 3 units gives 1 and 80 units gives 4.

The comment on AdjustMarkerScale currently states that 10 units gives 1. After the change that is only true with the default reference distance, so I reword it to mention referenceDistance and the optional clamp. The comment in CreateMarker about the marker being markerSize units square before distance scaling remains true, because sizeDelta is not touched. Update still calls AdjustMarkerScale in the same place, after the bobbing of markerChild. The clamp therefore affects only the outer RectTransform, and the bob keeps its 0.95 to 1.05 swing relative to the clamped size.

Among the edge cases, minScale may be 0, which allows today's shrink-to-nothing at the near end while still capping the far end. The clamp check runs every frame, so toggling it at runtime takes effect on the next Update without any cached state. A distance of exactly zero still gives scale 0 without a clamp, as it does today, and minScale with one.

A test would drive AdjustMarkerScale indirectly by placing a camera and target at set distances and reading markerRectTransform.localScale. It should check three things. First, with defaults, 3 and 80 units give 0.3 and 8. Second, after SetScaleLimits(0.5f, 5f) they give 0.5 and 5 while 25 units still gives 2.5. Third, after ClearScaleLimits the unclamped values return, and SetScaleLimits with swapped arguments produces the same ordered range.

@@ -48,11 +48,30 @@
 
     [Header("Settings")]
     [SerializeField] private float markerSize = 1f;
+    /// <summary>
+    /// Camera distance at which the marker has scale 1; the scale grows linearly with distance.
+    /// </summary>
+    [SerializeField] private float referenceDistance = 10f;
+    /// <summary>
+    /// When set, the distance scale is kept between minScale and maxScale so the marker neither
+    /// shrinks to nothing up close nor grows without bound far away.
+    /// </summary>
+    [SerializeField] private bool clampScale = false;
+    [SerializeField] private float minScale = 0.5f;
+    [SerializeField] private float maxScale = 5f;
     #endregion
     #region Build-In Methods
     private void Awake()
     {
         instance = this;
+    }
+    private void OnValidate()
+    {
+        // Keep the reference distance positive so the division in AdjustMarkerScale stays finite,
+        // and keep the limits in order so Mathf.Clamp gets a valid range.
+        referenceDistance = Mathf.Max(0.01f, referenceDistance);
+        minScale = Mathf.Max(0f, minScale);
+        maxScale = Mathf.Max(minScale, maxScale);
     }
     /// <summary>
     /// The canvas has to exist before CreateMarker, which parents the marker to it.
@@ -145,10 +164,13 @@
     }
     private void AdjustMarkerScale()
     {
-        // Scale grows linearly with distance, so 10 units gives 1 and 25 units gives 2.5, keeping
-        // the marker near one apparent size.
+        // Scale grows linearly with distance, so with the default referenceDistance of 10 units,
+        // 10 units gives 1 and 25 units gives 2.5, keeping the marker near one apparent size.
+        // With clampScale set, the result is held between minScale and maxScale.
         float distance = Vector3.Distance(worldCanvas.transform.position, targetCamera.transform.position);
-        float scale = distance / 10f;
+        float scale = distance / referenceDistance;
+        if (clampScale)
+            scale = Mathf.Clamp(scale, minScale, maxScale);
         markerRectTransform.localScale = Vector3.one * scale;
     }
     #endregion
@@ -201,6 +223,25 @@
             markerInstance.SetActive(active);
         }
     }
+
+    /// <summary>
+    /// Holds the distance scale between min and max from the next frame on. The values are
+    /// ordered and kept non-negative, so swapped arguments still give a valid range.
+    /// </summary>
+    public void SetScaleLimits(float min, float max)
+    {
+        minScale = Mathf.Max(0f, Mathf.Min(min, max));
+        maxScale = Mathf.Max(minScale, Mathf.Max(min, max));
+        clampScale = true;
+    }
+
+    /// <summary>
+    /// Returns to unbounded linear scaling; the stored limits stay for a later SetScaleLimits.
+    /// </summary>
+    public void ClearScaleLimits()
+    {
+        clampScale = false;
+    }
     #endregion
 }
 }
